The test presentation is documented as having a chart frame on its third slide, but that slide's shape tree holds only the plain shape and the group. The chart part hangs off the slide under rId9, yet nothing on the slide refers to it. Code that finds charts by walking a slide's shapes sees no chart. Slide 3 should carry a real chart frame that points at that chart part.

Review builds each slide from a body string. For the third slide, that body is a `Shape("Plain", ...)` followed by a `p:grpSp` that wraps `Shape("Grouped", ...)`, and nothing else. It then adds a ChartPart under relationship "rId9" and feeds it a chartSpace with the caller's plot area. The class summary promises "a chart frame", but no `p:graphicFrame` is ever written. The chart sits in the package only as a relationship of the slide part. A presentation opened in an editor would show no chart. Any test that finds the chart through the slide's shape tree, or reads the frame's name or position, has nothing to find. It only passes if it reaches the part through the relationship directly.

The fix belongs in the slide body, because that is where the gap is. I will add a small helper next to `Shape` that builds a graphic frame in the same style: a fixed non-visual id, a name, an offset and extent passed through as EMU, and an `a:graphicData` with the chart URI. The helper takes the relationship id as a parameter rather than hard-coding "rId9", so the slide body names the same id that the `AddNewPart<ChartPart>("rId9")` call uses, and the two are visibly tied.

I considered putting the frame inside the `i == 3` branch as one more inline literal, the way the group is written. A separate helper reads better, though, and matches how `Shape` already hides the repetitive non-visual properties. For the `c` prefix, I declare `Charts.Namespaces` on the `c:chart` element itself. The chart part already relies on that string to bind `c` for `c:chartSpace`. The slide root's `P` declarations do not bind `c`, and widening `P` would touch every root fed here. Declaring the namespaces locally on one child keeps the other slides and the presentation part unchanged.

Ids and placement need care. `Shape` always writes id 2, the group uses 3 and the tree root uses 1, so I give the frame id 4. That does not collide with anything the slide already declares. The frame sits at 4572000, 457200 with size 3657600 by 2743200. Its right edge is 8229600 and its bottom is 3200400, both inside the 9144000 by 6858000 slide size, and it does not overlap the plain shape, which spans 914400 to 2743200 horizontally. Slides 1 and 2 still get only their single shape, and slide 2 keeps `show="0"`. The chart part's content, its rId9 relationship and the slide id list stay exactly as they are.

For an example, take the call `Review(title, Pie + "</c:pieChart>")`. Today slide 3's `spTree` has two children after the group properties: an sp named Plain and a grpSp named Group. After the fix it has three. The third is a graphicFrame named Chart, id 4, at 4572000, 457200, whose `c:chart r:id="rId9"` resolves to the ChartPart holding the pie plot area. A test should assert that the third slide's frame resolves through its relationship to a ChartPart, with the stated offset and extent, and that the group's child mapping still yields Grouped at 1828800, 1371600.

@@ -33,6 +33,14 @@
     /// </summary>
     static string Shape(string name, int x, int y, int cx, int cy) => $"<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"{name}\"/><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:spPr><a:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm></p:spPr></p:sp>";
 
+    /// <summary>
+    /// A graphic frame showing the chart part that the slide relates under the given relationship
+    /// id. Offsets and extents are EMU values as in Shape. Its id 4 is clear of the tree root (1),
+    /// the shapes (2) and the group (3). The chart namespaces are declared on the chart element
+    /// because the slide root does not bind the c prefix.
+    /// </summary>
+    static string ChartFrame(string name, string relationship, int x, int y, int cx, int cy) => $"<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"4\" name=\"{name}\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></p:xfrm><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart {Charts.Namespaces} r:id=\"{relationship}\"/></a:graphicData></a:graphic></p:graphicFrame>";
+
     public static MemoryStream Review(string title, string plotArea)
     {
         var stream = new MemoryStream();
@@ -49,10 +57,13 @@
                 var slide = presentation.AddNewPart<SlidePart>("rId" + i);
                 // The group's child space is 3657600 by 1828800 mapped onto 1828800 by 914400, so
                 // child coordinates halve: Grouped lands at 914400 + 1828800/2 = 1828800, 914400 +
-                // 914400/2 = 1371600, sized 914400 by 457200.
+                // 914400/2 = 1371600, sized 914400 by 457200. The chart frame after the group
+                // points at the chart part added below under rId9 and sits at 4572000, 457200,
+                // sized 3657600 by 2743200.
                 string body = i == 3 ? Shape("Plain", 914400, 457200, 1828800, 914400)
                     + "<p:grpSp><p:nvGrpSpPr><p:cNvPr id=\"3\" name=\"Group\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr><a:xfrm><a:off x=\"914400\" y=\"914400\"/><a:ext cx=\"1828800\" cy=\"914400\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"3657600\" cy=\"1828800\"/></a:xfrm></p:grpSpPr>"
-                    + Shape("Grouped", 1828800, 914400, 1828800, 914400) + "</p:grpSp>" : Shape("Slide " + i, 0, 0, 914400, 914400);
+                    + Shape("Grouped", 1828800, 914400, 1828800, 914400) + "</p:grpSp>"
+                    + ChartFrame("Chart", "rId9", 4572000, 457200, 3657600, 2743200) : Shape("Slide " + i, 0, 0, 914400, 914400);
                 // Only slide 2 gets show="0".
                 Feed(slide, $"<p:sld {P}{(i == 2 ? " show=\"0\"" : "")}><p:cSld><p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>{body}</p:spTree></p:cSld></p:sld>");
                 // The caller's plot area XML is inserted unchanged inside the chart under
